Stopping a path-move skill does not reliably stop it. After ChangeState the move is only paused, so when the skill's timer runs out the monster is still teleported onto the target and the skill still reports itself done. The skill also holds a paused tween forever instead of ending it, so pooled skills keep stale tweens that could be resumed, and a skill fired without an owner throws before it can be handed back for reuse. A stopped or finished skill should leave the owner where it stands and release everything it started.

The skill drives the owner with two things it starts in OnFire: a linear DOMove tween towards mPathInfo.nextPosition and a one-shot FixedUpdateTimer whose length is the larger of mPathInfo.duration and triggerValue. When the timer fires, its callback sets owner.m_trans.position to the target and calls OnFinishFire. OnFinishFire calls tweenr.Pause(), tells a Monster owner SkillDone, stops coroutines and recycles the skill through SkillManager. Destory pauses the tween and stops the timer. ChangeState logs, calls base.ChangeState() and pauses the tween, and that is all it does.

The first problem is ChangeState. It leaves m_timer running, and the callback's own comment says the snap happens "even if the tween was paused". So a skill stopped by ChangeState halts the owner mid-path, then at the end of the timer moves it onto the target in one frame and calls OnFinishFire, which reports SkillDone and recycles the skill. Take duration 2 and triggerValue 3, with ChangeState called one second in. Today the owner stops halfway, sits there, and at three seconds jumps to the target while the monster is told the skill finished. After the fix the owner stays at the halfway point and nothing more happens. Destory already stops the timer, so after this ChangeState matches it. Whoever changes the state probably handles the skill from then on, just as it does after Destory.

The second problem is that Pause does not end a tween. A paused tween never completes, so DOTween never kills it on its own. A skill interrupted by ChangeState or Destory before the move ends leaves a live tween on the owner's transform. Because SkillManager reuses these skills, the next OnFire overwrites tweenr and the old tween is lost but still alive. Anything that plays tweens globally or on that transform could wake it and drag the owner towards an old target. Killing the tween is the right way to end it. Kill with its default argument does not jump to the end, so the owner stays where it is, as it does with Pause today.

The third problem is a plain crash. When owner is null, OnFire goes straight to OnFinishFire without ever creating a tween. On a fresh skill tweenr is still null and tweenr.Pause() throws, so the skill is never logged as done and never recycled. On a reused skill it pauses whatever stale tween the field still holds. Destory and ChangeState throw the same way if they run before the skill ever fired with an owner.

I want one private helper that ends the move completely, and I want every path to use it. The helper kills the tween if one is held and still active, and drops the reference. It also stops the timer if one is held and sets m_timer to null. OnFinishFire, Destory and ChangeState call it in place of their own Pause lines. OnFire calls it right after setting isFire, before starting anything, so a pooled skill that is fired again first clears whatever its last run left behind. I considered only adding null checks around the existing Pause calls. That would stop the exception but keep the leak and the teleport after ChangeState, so it fixes the least important part.

Holding a reference to a tween that DOTween has already killed is a hazard of its own. In the usual path the timer is at least as long as the tween, so the tween completes and is auto-killed before OnFinishFire runs. Calling IsActive or Kill on it afterwards is at best a warning, and with tween recycling turned on the object could already belong to someone else. So the new tween gets an OnKill callback that clears tweenr when DOTween kills it. It compares against the local it captured before clearing, so a late callback from an old tween cannot clear the field for a newer one. The helper also copies tweenr into a local and nulls the field before calling Kill, so its own kill does not go through that callback in a confusing order.

The timer needs the same kind of care. OnFinishFire is called from inside the timer's callback, so it would now stop the very timer that is firing. I do not know how FixedUpdateTimer handles Stop during its own callback. It probably walks a list of timers, so removing one mid-walk is a risk I don't want to take. The timer was created for a single run, so the callback first sets m_timer to null. After that the helper finds nothing to stop on that path. An old timer can no longer fire into a new run, because OnFire stops it before making a new one.

The snap in the callback stays. When the timer fires normally, the tween may still be a frame short of the target, and putting the owner exactly on the point is still wanted. Only the comment needs changing, since the "even if the tween was paused" case no longer happens: a paused or stopped skill has no timer left. The file header describes OnFinishFire, Destory and ChangeState as pausing the tween, and that also becomes false, so I rewrite it to say they end the move and the timer.

Edge cases. If owner is null, OnFire calls OnFinishFire, and the helper finds no tween and no timer, so the skill logs, skips SkillDone because the cast gives null, and recycles. Calling Destory or ChangeState twice, or after OnFinishFire, does nothing the second time because both fields are already null. If the timer callback returns early because the owner or its transform is gone, m_timer is already null. The tween is left to DOTween, which probably kills it itself when the transform is destroyed, and the OnKill callback then clears the field. What callers see does not change: SkillInitData still fills mPathInfo the same way, SkillManager still adds the component the same way, and the normal run still ends with the owner on the target, SkillDone, and Recycle.

A test should fire the skill with duration 2 and triggerValue 3, call ChangeState at one second, and advance past three seconds. The owner must stay where it stopped and SkillDone must not be called. A second test should fire a fresh skill with a null owner and check that it is recycled without an exception. A third should fire, Destory, and fire again, and check that only one tween is active on the owner's transform. The plain run should still snap to the target and report done once.

@@ -1,10 +1,11 @@
 /*
  * Moves the owning monster in a straight line to one target transform, then reports the skill
- * finished. OnFire starts a linear DOTween move and a one-shot timer. When the timer fires it
- * snaps the owner onto the target and calls OnFinishFire. That call pauses the tween, tells a
- * Monster owner through SkillDone so its skill chain can go on, and hands the skill back to
- * SkillManager for reuse. Destory and ChangeState pause the tween so a stopped skill no longer
- * moves the owner.
+ * finished. OnFire clears anything left from an earlier run, then starts a linear DOTween move
+ * and a one-shot timer. When the timer fires it snaps the owner onto the target and calls
+ * OnFinishFire. That call ends the move, tells a Monster owner through SkillDone so its skill
+ * chain can go on, and hands the skill back to SkillManager for reuse. Destory and ChangeState
+ * kill the tween and stop the timer, so a stopped skill no longer moves, snaps or finishes the
+ * owner.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,33 @@
 
     public override void OnFinishFire()
     {
-        tweenr.Pause();
+        StopMove();
         Util.LogForSkill("Skill {0} Done", skillID);
         Monster monster = owner as Monster;
         if (monster != null)
             monster.SkillDone(skillID);
         StopAllCoroutines();
         Singleton<SkillManager>.instance.Recycle(this);
+    }
+
+    // Ends the move for good: kills the tween so nothing can resume it on a reused skill, and
+    // stops the timer so it can no longer snap the owner or report the skill finished.
+    private void StopMove()
+    {
+        if (tweenr != null)
+        {
+            Tweener move = tweenr;
+            tweenr = null;
+            if (move.IsActive())
+            {
+                move.Kill();
+            }
+        }
+        if (m_timer != null)
+        {
+            m_timer.Stop();
+        }
+        m_timer = null;
     }
 
     public override void Fire()
@@ -54,9 +75,20 @@
     public override IEnumerator OnFire()
     {
         isFire = true;
+        StopMove();
         if (owner != null)
         {
-            tweenr = owner.m_trans.DOMove(mPathInfo.nextPosition.position, mPathInfo.duration).SetEase(Ease.Linear);
+            Tweener move = owner.m_trans.DOMove(mPathInfo.nextPosition.position, mPathInfo.duration).SetEase(Ease.Linear);
+            // Drop the reference once DOTween kills the tween on its own after it completes,
+            // so a finished tween is never touched again.
+            move.OnKill(delegate ()
+            {
+                if (tweenr == move)
+                {
+                    tweenr = null;
+                }
+            });
+            tweenr = move;
             var duration = 0f;
             // The timer waits for the longer of the move time and triggerValue. For example,
             // duration 2 and triggerValue 3 give a 3 second wait: the owner reaches the target at
@@ -71,6 +103,8 @@
             }
             m_timer = new FixedUpdateTimer(duration, 1, delegate ()
             {
+                // The timer was made for a single run, so nothing has to stop it from here on.
+                m_timer = null;
                 if (owner == null)
                     return;
 
@@ -78,8 +112,8 @@
                 {
                     return;
                 }
-                // Snapping puts the owner exactly on the target even if the tween was paused or is
-                // still short of it.
+                // Snapping puts the owner exactly on the target even if the tween is still short
+                // of it when the timer fires.
                 owner.m_trans.position = mPathInfo.nextPosition.position;
                 OnFinishFire();
             });
@@ -94,12 +128,7 @@
 
     public override void Destory()
     {
-        tweenr.Pause();
-        if (m_timer != null)
-        {
-            m_timer.Stop();
-        }
-        m_timer = null;
+        StopMove();
         base.Destory();
     }
 
@@ -107,6 +136,6 @@
     {
         Util.LogForSkill("changeState");
         base.ChangeState();
-        tweenr.Pause();
+        StopMove();
     }
 }
